Every exception that a health check's action throws ends the run with the same internal-error status, -200. A check that failed because it gave up waiting, such as a database that does not answer in time, cannot be told apart from one that crashed on a bug. Timeouts should end the run with their own failure code and a message saying the action timed out. This should also hold when the timeout arrives wrapped in another exception, for example from task-based code. All other exceptions should be reported exactly as they are today.

Right now SafeTestActionWithoutRegistry runs the action with e.Helper inside a try. Any exception is caught, logged through e.Helper.LogInternalError with the format "{0} failed." and the action name, and the run is closed with e.Helper.SetFinalStatusFailed(INTERNAL_ERROR, msg.Msg). SafeTestAction only delegates to it. Every builder that routes its work through these two methods, which is how the concrete checks are written, therefore reports any failure as -200. The final status code carries no information about why the action stopped.

For a health check tool that distinction matters. A timeout usually points at the environment: a slow network, an overloaded server or a locked database. An unexpected exception points at the check or the system under test. Whoever reads the result should not have to dig into the trace to see which kind of failure occurred. The base class already owns the catch block, so it is the natural place to classify the failure.

I want a second public constant next to INTERNAL_ERROR with the value -201, documented as the final status of a run whose action timed out. Keeping it beside the existing constant makes it visible to anything that already looks at INTERNAL_ERROR.

In the catch block I check whether the exception is a timeout before the existing handling. If it is, I log it through the same LogInternalError call with "{0} timed out." and finish with SetFinalStatusFailed(TIMEOUT_ERROR, ...), then return. Otherwise the current lines run unchanged. The exception is still logged in full, so no diagnostic detail is lost; only the status code and the short message differ.

I considered simply adding a second catch clause for TimeoutException. It is shorter, but it misses the common cases where the timeout is not the outer exception. Task-based code surfaces it inside an AggregateException, and library code often wraps it as the InnerException of something more generic. So I put the test in a small private static helper. It walks the InnerException chain, and when it meets an AggregateException it flattens it and checks each inner exception recursively. It returns true if any of these is a TimeoutException. AggregateException and TimeoutException both live in System, which the file already imports, so no new using is needed.

One edge case is an AggregateException that holds both a timeout and an unrelated failure. I classify that as a timeout, because the run did stop waiting. That seems more useful than hiding the timeout behind -200. Exceptions that never involve a TimeoutException keep exactly today's path: same code, same message format, same order of calls. Exceptions raised while logging propagate as they do now. I also correct the doc comment on SafeTestActionWithoutRegistry, which currently says every exception ends as an internal error. I add a short comment to SafeTestAction so the behaviour is documented where most builders call it.

Two examples. An action throws new TimeoutException("login"). Today the run ends with -200 and the "failed." message; afterwards it ends with -201 and a "timed out." message. An action throws InvalidOperationException with a TimeoutException as its InnerException; that also becomes -201. An action throws a plain InvalidOperationException; it still ends with -200 exactly as before.

A test should pin down four cases: a bare TimeoutException gives -201, an AggregateException wrapping one gives -201, a nested InnerException timeout gives -201, and an unrelated exception still gives INTERNAL_ERROR. Callers that execute a run and inspect CurrentTestRun only see a different status code and message in the timeout cases. Anything comparing against -200 for those runs would probably need to accept -201 as well. That is the intended difference.

@@ -30,6 +30,12 @@
         public const string DB_KEY_PARAM = "DB_KEY";
         public const int INTERNAL_ERROR = -200;
 
+        /// <summary>
+        /// Final status of a run whose action gave up waiting (a <see cref="TimeoutException"/>,
+        /// also when wrapped in another exception).
+        /// </summary>
+        public const int TIMEOUT_ERROR = -201;
+
         protected TestBuilder(IGenHealthCheckModel model, TestInfoBase infoClass)
         {
             Model = model;
@@ -55,6 +61,10 @@
             return AddParameter(DB_KEY_PARAM, dbKey);
         }
 
+        /// <summary>
+        /// Runs the action with the run's helper; failures end the run as described on
+        /// <see cref="SafeTestActionWithoutRegistry"/>.
+        /// </summary>
         protected void SafeTestAction(string actionName, ExecuteTestEventArgs e, Action<ITestHelper> action, bool isInUIMode)
         {
             SafeTestActionWithoutRegistry(actionName, e, action, isInUIMode);
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Runs the action with the run's helper; an exception from it is logged as an internal
-        /// error and ends the run failed.
+        /// error and ends the run failed, with <see cref="TIMEOUT_ERROR"/> when it is a timeout
+        /// and <see cref="INTERNAL_ERROR"/> otherwise.
         /// </summary>
         protected void SafeTestActionWithoutRegistry(string actionName, ExecuteTestEventArgs e, Action<ITestHelper> action, bool isInUIMode)
         {
@@ -72,9 +83,40 @@
             }
             catch (Exception exc)
             {
+                if (IsTimeout(exc))
+                {
+                    ITraceMsg timeoutMsg = e.Helper.LogInternalError(exc, "{0} timed out.", actionName);
+                    e.Helper.SetFinalStatusFailed(TIMEOUT_ERROR, timeoutMsg.Msg);
+                    return;
+                }
                 ITraceMsg msg = e.Helper.LogInternalError(exc, "{0} failed.", actionName);
                 e.Helper.SetFinalStatusFailed(INTERNAL_ERROR, msg.Msg);
             }
         }
+
+        /// <summary>
+        /// True when the exception, one of its inner exceptions or any exception inside an
+        /// <see cref="AggregateException"/> is a <see cref="TimeoutException"/>.
+        /// </summary>
+        private static bool IsTimeout(Exception exc)
+        {
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return true;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        if (IsTimeout(inner))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
